When a storage migration run reaches the end of its list, nothing in the audit says how many files stayed behind. An operator has to count individual error records to learn whether the old storage is still needed. If any files were not migrated, the run should end with one audit entry giving that number out of the total. Clean and cancelled runs stay as they are, and failing to write this entry must not fail the run.

The loop in MoveAllAsync awaits TryToMoveAsync for each entity and learns nothing from it. There are three ways an entity can stay behind. Its file is reported as Stream.Null, its hash does not match HashSum, or something throws and the catch in the loop handles it. The first two are plain returns, so to the loop they look exactly like a successful move. Each case writes its own audit record, but no code holds a total, and the method simply ends after the last entity.

The missing piece is the outcome of a single move, so I make TryToMoveAsync return a bool: false from the two skip branches, true once UpdateEntityStorageSettingsAsync has finished. The loop counts the false results and the caught exceptions. I could throw from the skip branches and count only in the catch, but then each skipped file would also get the generic "Error occurred during file" record on top of its specific one. Another way is to query again for entities still on another setting, but that costs an extra database call and could pick up rows this run never handled.

Take ten entities where one file is missing and one has a wrong checksum. Today that gives two audit records, one starting "File not found" and one starting "Incorrect checksum", and then the method ends. With the count in place the same two records appear, followed by a third whose comment ends in "finished, 2 of 10 files were not migrated". If all ten move, the count stays at 0 and no summary is written, so a clean run leaves the same audit trail as before.

A failed delete of the old copy still goes on to the settings update, so it returns true and is not counted; the file has moved, and the leftover copy already has its own record. An exception from the settings update is counted, because that entity was not confirmed on the new setting. Cancellation is thrown from inside the loop and skips the summary, which suits a run whose remaining entities were never tried. The summary reuses LoggableAction.FileMigrationError, since it is written only when something went wrong. I wrap that audit call in its own try/catch: by then every entity has been handled, and an exception escaping at that point would probably make the whole run count as failed just because of a missing total.

A test should pin down the mixed case: one missing file, one bad checksum, one move that throws and one success should give a single summary saying 3 of 4. Others should check that there is no summary when everything moves or the list is empty, that a failed delete does not raise the count, and that an audit service throwing only on the summary does not let the exception out of the method.

@@ -102,6 +102,8 @@
             throw new BusinessLogicException("Warehouse settings not found");
         }
 
+        var notMigratedCount = 0;
+
         foreach (var storableEntity in storableEntities)
         {
             // Cancellation is checked only between entities, so a move that has already started
@@ -113,17 +115,39 @@
             // the next run.
             try
             {
-                await TryToMoveAsync(storableEntity, newSettings);
+                if (!await TryToMoveAsync(storableEntity, newSettings))
+                {
+                    notMigratedCount++;
+                }
             }
             catch (Exception ex)
             {
+                notMigratedCount++;
                 _logger.LogError("File {storableEntity.FileId} migration error: {ex}", storableEntity.FileId, ex);
                 await AddAuditRecordAsync($"Error occurred during file {storableEntity.FileId} migration", LoggableAction.FileMigrationError);
             }
         }
-    }
-
-    private async Task TryToMoveAsync<T>(T storableEntity, WarehouseSetting newSetting)
+
+        if (notMigratedCount == 0)
+        {
+            return;
+        }
+
+        // Every entity has been handled by now, so a failure to write the total is only logged.
+        try
+        {
+            await AddAuditRecordAsync(
+                $"Migration of {typeof(T).Name} finished, {notMigratedCount} of {storableEntities.Count} files were not migrated",
+                LoggableAction.FileMigrationError);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("Could not audit the migration total for {entityType} {ex}", typeof(T).Name, ex);
+        }
+    }
+
+    // Returns false when the file was skipped and the entity keeps its old setting.
+    private async Task<bool> TryToMoveAsync<T>(T storableEntity, WarehouseSetting newSetting)
         where T : class, IStoredEntity
     {
         // The read stream is disposed at the end of this block, before the old file is deleted.
@@ -135,7 +159,7 @@
             {
                 await AddAuditRecordAsync($"File not found {typeof(T).Name} {storableEntity.FileId}", LoggableAction.FileMigrationError);
 
-                return;
+                return false;
             }
 
             var fileHash = fileStream.ComputeHash();
@@ -145,7 +169,7 @@
             {
                 await AddAuditRecordAsync($"Incorrect checksum for file {typeof(T).Name} {storableEntity.FileId}", LoggableAction.FileMigrationError);
                 
-                return;
+                return false;
             }
             
             await SaveEntityInNewStorageAsync(storableEntity, fileStream, newSetting);
@@ -164,6 +188,8 @@
         }
 
         await UpdateEntityStorageSettingsAsync(storableEntity, newSetting);
+
+        return true;
     }
 
     private async Task SaveEntityInNewStorageAsync<T>(T storableEntity, Stream fileStream, WarehouseSetting setting)
